Items are culled against a guessed viewport, not the real one. The visibility check assumes the ScrollRect's pivot is at its top-left and that every item's pivot is at its centre. It also assumes the item sits directly under the content and that the ScrollRect's own rectangle is what the user sees. As a result, any other pivot, a separate viewport inset by scrollbars, nesting or scaling makes items switch on or off in the wrong place. Culling should follow the item's true on-screen area within the ScrollRect's actual viewport. An optional margin around the viewport should keep items active just before they scroll into view.

Today `CullContent` builds the visible region as `new Rect(0f, -h, w, h)` from the ScrollRect's own RectTransform. That only describes the real rectangle when the ScrollRect's pivot is (0, 1). With Unity's default centred pivot the local rect of a 300 by 190 ScrollRect runs from -150 to 150 and -95 to 95. The code instead tests against 0 to 300 and -190 to 0, so the region is shifted by half its size on both axes.

The item side makes a similar guess. It takes `rectTransform.localPosition`, adds `parentScrollRect.content.localPosition` and subtracts half the item's width and height. That is only the lower-left corner when the item's pivot is centred and the item is a direct child of the content. It also ignores the item's scale and any scale or offset on the parents in between. An item inside a wrapper object under the content is placed wrongly by exactly the wrapper's offset.

There is also the viewport itself. A ScrollRect set up the usual way has a separate viewport child with the mask, and the content lives under that viewport. When scrollbars are shown, the viewport is inset from the ScrollRect's edges. The code never looks at `parentScrollRect.viewport`, so it treats the strip under a scrollbar as visible.

Here is a concrete case. An item is 100 by 40 with pivot (0, 1) at localPosition (0, -200), under content at (0, 0). The viewport has its top at 0, pivot (0, 1) and height 190. The item really covers y from -240 to -200, entirely below the viewport's bottom at -190. The present lines compute posY as -200 + 0 - 20 = -220, giving y from -220 to -180. That overlaps -190 to 0, so the item stays active while it is fully hidden. With a bottom-left pivot the error flips the other way, and items are culled while still partly on screen.

I would rather measure geometry than add more assumptions about pivots. `RectTransform.GetWorldCorners` gives the item's four corners in world space. Those already include its pivot, size, scale, rotation and every parent transform, including the content's scroll offset. Passing each corner through `viewport.InverseTransformPoint` puts them into the viewport's local space, and their min and max form an axis-aligned rect there. The viewport side is then just `viewport.rect`, which is already pivot-aware. Both rects are in the same space, so `Overlaps` compares like with like whatever the hierarchy looks like.

The obvious alternative is to keep the arithmetic and patch it with pivot terms, such as `rect.width * pivot.x` instead of `* .5f`, plus a similar fix for the ScrollRect. That handles pivots but still breaks for nested items, scaled parents and an inset viewport. Each of those would need another special case. Going through world space handles them all at once, and costs four point transforms per item per frame. I keep the corners in a reused `Vector3[]` so the per-frame check allocates nothing.

For the viewport I use `parentScrollRect.viewport` when it is assigned and fall back to the ScrollRect's own RectTransform otherwise. The fallback is what the code uses now, so setups without a viewport keep the same region up to the pivot fix. I resolve this each time `CullContent` runs rather than once in `Start`. A viewport assigned by script after this component starts is then still used, and the lookup is just a field read. The cached transform that used to be called `contentRectTransform` never held the content; it held the ScrollRect's transform. I rename it to say so. It is private, so nothing outside depends on the name.

The margin comes with the same feature. Once culling matches the real viewport edges, items pop in exactly at the edge, which is where a small preload band is wanted. A serialized `cullingMargin` grows the viewport rect on all four sides before the overlap test. Its default of 0 keeps the region exactly the viewport. A public `CullingMargin` property lets code that adds the component at runtime set it too; one such caller adds this component to a prefab with `AddComponent`. Negative values would shrink the rect and could invert it, so the bounds treat anything below 0 as 0 and the field comment says so.

Continuing the example with a margin of 50, the viewport region becomes y from -240 to 50. The item's -240 to -200 overlaps it, because -200 is greater than -240, so the item stays active as intended. With margin 0 the region is -190 to 0, and the new test correctly reports no overlap.

I also need to confirm that a layout which already worked keeps working. Take the example from the existing comment: a centred item at (50, -30), 100 by 40, under content at (0, 200), with the content placed relative to a ScrollRect whose pivot is its top-left corner. The world corners, brought back into that space, run from x 0 to 100 and y 150 to 190. The lower-left corner is (0, 150), the same posX 0 and posY 150 the old comment gives. The old rules and the new ones agree exactly where the old rules were valid.

The one-unit minimum size stays, for the same reason as before: a zero-sized item must still have an area that `Overlaps` can hit. I apply it after building the min-max rect, keeping its lower-left corner as the old code did. Rotation gives a bounding box larger than the item's true shape. That can only keep an item active slightly longer, never cull something visible, so it is the safe direction.

The rest of `CullContent` stays as it is. That covers the change-only update on `wasVisible`, the forced first pass from `Start`, the measuring before deactivation and the refusal to cull the owning object. The comment saying updates happen "when scroll position changes" is now too narrow, because a resized viewport or a changed margin can also flip visibility. I reword it to say the update happens when the item moves into or out of view. The class summary gains a sentence on what "visible" means, since that is now defined by the viewport and margin.

Tests should pin down a few cases. First, an item with pivot (0, 1) just below the viewport's bottom edge must be culled; today it is not. Second, a centred item in a top-left-pivoted ScrollRect must give the same result as before. Third, an item nested one level under a wrapper with an offset must be culled by its real position. Fourth, with a viewport inset by a scrollbar, an item under the scrollbar strip must be treated as hidden. Finally, a margin must keep an item active just outside the viewport, and a negative margin must behave like 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps this item's layout size while its CullableItems are deactivated, by reporting through
-/// ILayoutElement the sizes captured just before culling.
+/// ILayoutElement the sizes captured just before culling. An item counts as visible while its
+/// on-screen bounds overlap the ScrollRect's viewport, grown by an optional margin.
 /// </summary>
 public class ScrollRectItemCullable : MonoBehaviour, ILayoutElement
 {
@@ -12,8 +13,11 @@
 
 	ScrollRect parentScrollRect = null;
 
-	RectTransform contentRectTransform = null;
+	RectTransform scrollRectTransform = null;
 	RectTransform rectTransform = null;
+
+	/// <summary> Reused buffer for the item's world-space corners, filled by GetWorldCorners(). </summary>
+	readonly Vector3[] itemCorners = new Vector3[4];
 
 	bool zeroed = false;
 	bool wasVisible = false;
@@ -24,14 +28,24 @@
 	/// <summary> The list of items to cull.  Members of this list will have SetActive() called on them when culling occurs. </summary>
 	List<GameObject> CullableItems = new List<GameObject>();
 
+	[SerializeField]
+	/// <summary>
+	/// Extra distance, in the viewport's local units, added on every side of the viewport before
+	/// testing for overlap. Items within this band stay active just before they scroll into view.
+	/// Negative values are treated as 0.
+	/// </summary>
+	float cullingMargin = 0f;
+
 	public bool Zeroed { get { return zeroed; } set { zeroed = value; } }
+
+	public float CullingMargin { get { return cullingMargin; } set { cullingMargin = value; } }
 
 	/// <summary> Called by Unity when the object spawns. </summary>
 	protected void Start()
 	{
 		rectTransform = GetComponent<RectTransform>();
 		parentScrollRect = Galroza.Utils.ObjectUtils.GetComponentInParent<ScrollRect>(gameObject);
-		contentRectTransform = parentScrollRect.GetComponent<RectTransform>();
+		scrollRectTransform = parentScrollRect.GetComponent<RectTransform>();
 
 		// Forced first pass so the items match the starting scroll position even when it agrees
 		// with wasVisible's default of false.
@@ -58,25 +72,20 @@
 			return;
 		}
 
-		// Viewport in its own local space, spanning x from 0 to width and y from -height to 0, so
-		// its top edge sits at y = 0.
-		Rect contentBounds = new Rect(0f, -contentRectTransform.rect.height, contentRectTransform.rect.width, contentRectTransform.rect.height);
-		Vector2 childPos = (Vector2)rectTransform.localPosition;
-		// Shifts the item by the content's scroll offset and moves from its centre to its
-		// lower-left corner. For example, an item at (50, -30) that is 100 by 40, under content at
-		// (0, 200), gives posX 0 and posY 150.
-		float posX = childPos.x + parentScrollRect.content.localPosition.x - (rectTransform.rect.width * .5f);
-		float posY = childPos.y + parentScrollRect.content.localPosition.y - (rectTransform.rect.height * .5f);
-
-		Rect childContentRect = new Rect(posX, posY, rectTransform.rect.width, rectTransform.rect.height);
-
-		// At least 1 unit each way, so a zero-sized item still has an area to test for overlap.
-		childContentRect.width = Mathf.Max(childContentRect.width, 1.0f);
-		childContentRect.height = Mathf.Max(childContentRect.height, 1.0f);
-
-		bool childContentRectInContentBounds = contentBounds.Overlaps(childContentRect);
-
-		// update visiblity only if it changed (i.e. when scroll position changes)
+		RectTransform viewport = GetViewport();
+		if (viewport == null)
+		{
+			return;
+		}
+
+		// Both rects are in the viewport's local space, so pivots, scale and nesting under the
+		// content no longer need to be assumed.
+		Rect viewportBounds = GetViewportBounds(viewport);
+		Rect childContentRect = GetItemBoundsInViewport(viewport);
+
+		bool childContentRectInContentBounds = viewportBounds.Overlaps(childContentRect);
+
+		// update visiblity only if it changed (i.e. when the item moves into or out of view)
 		if (childContentRectInContentBounds == wasVisible && forceUpdate == false)
 		{
 			return;
@@ -123,6 +132,65 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The rect that items must overlap to stay active: the ScrollRect's viewport when one is
+	/// assigned, otherwise the ScrollRect's own RectTransform. Read on every pass so a viewport
+	/// assigned after Start is still picked up.
+	/// </summary>
+	private RectTransform GetViewport()
+	{
+		if (parentScrollRect.viewport != null)
+		{
+			return parentScrollRect.viewport;
+		}
+
+		return scrollRectTransform;
+	}
+
+	/// <summary> The viewport's rect in its own local space, grown by cullingMargin on every side. </summary>
+	private Rect GetViewportBounds(RectTransform viewport)
+	{
+		// rect already accounts for the viewport's pivot, so no corner is assumed to sit at 0.
+		Rect bounds = viewport.rect;
+		float margin = Mathf.Max(cullingMargin, 0f);
+
+		bounds.xMin -= margin;
+		bounds.yMin -= margin;
+		bounds.xMax += margin;
+		bounds.yMax += margin;
+
+		return bounds;
+	}
+
+	/// <summary>
+	/// The axis-aligned bounds of this item expressed in the viewport's local space. Works from the
+	/// item's world corners, so its pivot, scale, rotation and how deeply it is nested under the
+	/// content all count. For example, a centred item at (50, -30) that is 100 by 40, under content
+	/// at (0, 200) in a top-left-pivoted viewport, spans x 0 to 100 and y 150 to 190.
+	/// </summary>
+	private Rect GetItemBoundsInViewport(RectTransform viewport)
+	{
+		rectTransform.GetWorldCorners(itemCorners);
+
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+		for (int i = 0; i < itemCorners.Length; i++)
+		{
+			Vector2 corner = (Vector2)viewport.InverseTransformPoint(itemCorners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+
+		Rect bounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+
+		// At least 1 unit each way, so a zero-sized item still has an area to test for overlap.
+		bounds.width = Mathf.Max(bounds.width, 1.0f);
+		bounds.height = Mathf.Max(bounds.height, 1.0f);
+
+		return bounds;
 	}
 
 	#region ILayoutElement Interface
